Discovery with the USB pulser-receiver plugin only works when the host program has a WinForms UI. The library scans for devices on a WinForms timer, so it has to be opened on a thread that pumps messages. When no form is open and the calling thread runs no message loop, as in a console host, a service or a test runner, the library is opened inline on a thread that never pumps. Its scan timer then probably never fires, and no device is ever reported. Discovery should work in such hosts too, and disabling discovery should leave nothing running.

Today `enableInstrumentDiscovery` sends `openLibrary` and `JsrSimpleLib.Close` through `onMessageThread`. That helper takes the first entry of `Application.OpenForms` as the UI thread. It marshals the action synchronously with `ui.Invoke` only when three things hold: the current thread runs no message loop, a form exists, and that form belongs to another thread. In every other case the action runs inline, and its comment says so outright, "including when no form is open". The helper's own summary gives the reason the library needs a pumping thread: it scans for devices on a WinForms timer.

Those two facts clash in a host without a UI. Take a test runner or console program that enables discovery from its main or pool thread. `Application.MessageLoop` is false and `Application.OpenForms` is empty, so `ui` stays null and `openLibrary` runs inline. The library's timer is then probably created on a thread that never dispatches messages. Its ticks sit in a queue nobody reads, `handleAttachOrRemove` is never raised, and the discovery-complete thread times out with no instruments. The plugin is also driven by name from a test suite, which makes a UI-less host more than hypothetical.

What I want is a third target for the library calls. When there is no form to marshal to and the caller pumps nothing, the plugin runs a message loop of its own on a dedicated thread. Open and Close run there, and the loop lives exactly as long as the library is open. The two existing cases stay as they are. A caller that already runs a loop still runs the action inline. A caller on another thread while a form is open still goes through `ui.Invoke`.

I considered making the inline path pump messages itself, for example with `Application.DoEvents` after Open. That only helps for the instant it runs; the timer has to keep ticking for the whole discovery session. I also considered installing a `WindowsFormsSynchronizationContext` on the caller's thread. That does not make the caller's thread pump either. A separate thread running `Application.Run` is the only one of these that keeps a live loop without taking over a thread the host owns.

The choice of thread has to be recorded, not worked out again at Close time. If a form opens between Open and Close, a fresh look at `Application.OpenForms` would send Close to the UI thread. The library's timer lives on the plugin's thread, so Close would then run on the wrong thread. So discovery sets a flag, `m_bLibraryOnOwnPump`, right before Open. The flag is true when `!Application.MessageLoop && firstOpenForm() == null`. `onMessageThread` checks the flag first, and while it is set every call goes to the plugin's thread. The form lookup moves into a small `firstOpenForm` helper so that both places share it. `onMessageThread` becomes an instance method because it now reads instance state. It is private, so no caller is affected.

The pump thread runs a `Control` whose handle it creates itself by reading `Handle`. Invoking on that control lands on the pump thread, in the same way `ui.Invoke` lands on the UI thread. The thread then calls `Application.Run` with an `ApplicationContext`, and ending it means posting `ExitThread` to that context through the control. I mark the thread STA, as WinForms expects, and as a background thread so it can never keep the process alive. It is named `CalnoRio_MsgPump`, after the existing `CalnoRio_DiscComplete` thread.

Starting the thread has one trap. The starter holds `m_ownPumpLock` while it waits for the thread to report that its control exists. If the thread proc took the same lock to publish its control, the two would deadlock. So the thread only fills in a small holder object that it gets as its start argument, and then sets a `ManualResetEvent`. The starter publishes the fields under the lock once the event fires. The event is set in a `finally` block, and any exception from creating the control is stored on the holder. The starter then throws `InvalidOperationException` with it as the inner exception, instead of waiting forever for a thread that has already died.

Stopping takes the thread and holder out of the fields under the lock, then posts `ExitThread` and joins outside it. The join has a timeout, and a late stop is logged rather than allowed to hang the caller. Disabling discovery might happen on the pump thread itself, for instance from a handler running there. In that case `stopOwnPump` posts the exit but skips the join, because a thread cannot wait for the loop it is running in. The control is disposed on its own thread after `Application.Run` returns. `Control.Invoke` from the pump thread to its own control simply runs inline, so that re-entrant path is safe as well.

Teardown needs one more guarantee: if `Close` throws, the pump must still end, or a background loop would stay alive until the process exits. The close call goes in a `try`, and the `finally` clears the flag and stops the pump whenever the flag was set. The exception from Close still reaches the caller as it does today. The teardown comment is extended to say that Close goes to the thread that opened the library and that the plugin's own pump ends after it.

There are edge cases. If Open itself throws on the plugin's thread, the flag and the pump are already in place. A later disable therefore closes on that same thread and stops it. If the pump never came up, `onMessageThread` would try once more to start one just to run Close, and then stop it. That is wasteful but correct. Re-enabling after a disable always decides the target again, because the flag is cleared on every disable. A host that gains a form between two sessions therefore gets the UI thread the next time.

Two examples show the difference. In the first, a console host with no forms calls enable with `enable` true from its main thread. Today `ui` is null and Open runs inline, so no attach event ever arrives. Under the new lines the flag is true and `CalnoRio_MsgPump` starts. Open runs on it, attach events arrive from there, and disabling runs Close on the same thread and then ends it. In the second, a WinForms program enables discovery from a worker thread while its main form is open. `Application.MessageLoop` is false and `ui.InvokeRequired` is true, so the flag is false and `ui.Invoke(openLibrary)` happens exactly as before.

Nothing outside the discovery path changes. `rediscoverPulserChannelIndices`, `CreatePulserReceiver` and the `JsrSimpleLib` property that the pulser-receiver objects read stay the same. Those objects still lock on and use the library from whatever thread calls them, as they do now. The top-of-file comment gains a sentence on the plugin's own pump.

A test should enable discovery in a runner with no forms and check three things. First, Open ran on a thread other than the caller's, and that thread has a running message loop. Second, Close runs on that same thread. Third, after disable the thread named `CalnoRio_MsgPump` has ended. A second case should make the library's Close throw and check that the pump still stops.

@@ -2,7 +2,9 @@
  * Connects the plugin framework to the JSR_Simple USB library. Enabling discovery subscribes to
  * the library's attach and remove events, opens the library on a message-pumping thread, and
  * starts a background thread that is given the discovery-complete timeout; disabling stops that
- * thread, unsubscribes and closes the library. Each attach or remove event becomes a framework
+ * thread, unsubscribes and closes the library. When the program shows no form and runs no message
+ * loop, the plugin pumps messages on a thread of its own, which lives from Open until Close. Each
+ * attach or remove event becomes a framework
  * notification, with every channel name of the newly attached devices gathered into one list.
  * rediscoverPulserChannelIndices maps those unique names back to current channel numbers, and
  * CreatePulserReceiver builds the pulser-receiver for one channel. The library instance and the
@@ -40,6 +42,32 @@
         // Created once, and the same instance is used both to subscribe and to unsubscribe.
         private readonly EventHandler m_handlerAttachOrRemove;
 
+        // How long disabling discovery waits for the plugin's own message pump to wind down.
+        private const int OWN_PUMP_STOP_TIMEOUT_MS = 5000;
+
+        // Guards m_ownPumpThread and m_ownPump, set when the plugin starts its own message-pumping
+        // thread and cleared when it stops it.
+        private readonly object m_ownPumpLock = new object();
+        private Thread m_ownPumpThread;
+        private OwnPump m_ownPump;
+
+        // True from the moment discovery picks the plugin's own message pump for Open until Close
+        // has run there, so Close reaches the thread that opened the library even if a form has
+        // opened since.
+        private bool m_bLibraryOnOwnPump;
+
+        /// <summary>
+        /// Handed to the own message-pump thread as its start argument; the thread fills in the
+        /// control whose handle it owns and the context that keeps its loop running, then sets Ready.
+        /// </summary>
+        private sealed class OwnPump
+        {
+            public readonly ManualResetEvent Ready = new ManualResetEvent(false);
+            public Control Invoker;
+            public ApplicationContext LoopContext;
+            public Exception StartFailure;
+        }
+
         public JSR_Simple JsrSimpleLib { get; private set; }
 
         public CalnoRio_JSRSimpleBase()
@@ -67,6 +95,9 @@
                 // Subscribing comes before Open so that attach events raised while the library
                 // opens reach handleAttachOrRemove.
                 JsrSimpleLib.SubscribeToAttachOrRemoveEvents(m_handlerAttachOrRemove);
+                // With no form to marshal to and no loop on this thread, Open and later Close go to
+                // the plugin's own message pump, so the library's scan timer gets to tick.
+                m_bLibraryOnOwnPump = !Application.MessageLoop && firstOpenForm() == null;
                 onMessageThread(new Action(openLibrary));
 
                 fireDiscoveryStartedEvent();
@@ -81,11 +112,23 @@
             }
             else
             {
-                // Teardown runs in reverse order: stop the completion thread, unsubscribe, then
-                // close the library on the message thread.
+                // Teardown runs in reverse order: stop the completion thread, unsubscribe, close
+                // the library on the message thread that opened it, then end the plugin's own
+                // message pump if it was that thread, even when Close throws.
                 StopDiscoveryCompleteThread(true);
                 JsrSimpleLib.UnSubscribeToAttachOrRemoveEvents(m_handlerAttachOrRemove);
-                onMessageThread(new Action(JsrSimpleLib.Close));
+                try
+                {
+                    onMessageThread(new Action(JsrSimpleLib.Close));
+                }
+                finally
+                {
+                    if (m_bLibraryOnOwnPump)
+                    {
+                        m_bLibraryOnOwnPump = false;
+                        stopOwnPump();
+                    }
+                }
             }
         }
 
@@ -96,27 +139,123 @@
 
         /// <summary>
         /// The library scans for devices on a WinForms timer, so it is opened and closed on a thread
-        /// that pumps messages: the caller's, else the program's UI thread.
-        /// </summary>
-        private static void onMessageThread(Action action)
-        {
-            // The first open form stands for the UI thread; the loop breaks after one form.
-            Form ui = null;
+        /// that pumps messages: the caller's, else the program's UI thread, else, when the program
+        /// shows no form and runs no message loop, a thread of the plugin's own.
+        /// </summary>
+        private void onMessageThread(Action action)
+        {
+            if (m_bLibraryOnOwnPump)
+            {
+                ensureOwnPump().Invoker.Invoke(action);
+                return;
+            }
+            Form ui = firstOpenForm();
+            // The action is marshalled, synchronously, only when this thread runs no message loop
+            // and the form belongs to another thread; otherwise, including on a thread that runs
+            // its own message loop, it runs inline.
+            if (!Application.MessageLoop && ui != null && ui.InvokeRequired)
+            {
+                ui.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// The first open form, which stands for the UI thread, or null when none is open.
+        /// </summary>
+        private static Form firstOpenForm()
+        {
             foreach (Form form in Application.OpenForms)
             {
-                ui = form;
-                break;
-            }
-            // The action is marshalled, synchronously, only when this thread runs no message loop
-            // and the form belongs to another thread; otherwise, including when no form is open,
-            // it runs inline.
-            if (!Application.MessageLoop && ui != null && ui.InvokeRequired)
-            {
-                ui.Invoke(action);
-            }
-            else
-            {
-                action();
+                return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plugin's own message pump, starting its thread and waiting until the thread
+        /// can take calls when it is not running yet.
+        /// </summary>
+        private OwnPump ensureOwnPump()
+        {
+            lock (m_ownPumpLock)
+            {
+                if (m_ownPump != null)
+                {
+                    return m_ownPump;
+                }
+                OwnPump pump = new OwnPump();
+                Thread thread = new Thread(new ParameterizedThreadStart(runOwnPump));
+                thread.Name = "CalnoRio_MsgPump";
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start(pump);
+                pump.Ready.WaitOne();
+                pump.Ready.Close();
+                if (pump.StartFailure != null)
+                {
+                    throw new InvalidOperationException("CalnoRio_JSRSimpleBase: the message pump thread did not start", pump.StartFailure);
+                }
+                JSRDotNET_Logger.logstrSignificant("CalnoRio_JSRSimpleBase: no UI thread, started own message pump");
+                m_ownPumpThread = thread;
+                m_ownPump = pump;
+                return pump;
+            }
+        }
+
+        private static void runOwnPump(object state)
+        {
+            // Only the holder is written here, never the fields under m_ownPumpLock, which the
+            // starting thread holds while it waits on Ready.
+            OwnPump pump = (OwnPump)state;
+            try
+            {
+                pump.Invoker = new Control();
+                // Reading Handle creates the window on this thread, so Invoke on it lands here.
+                IntPtr hwnd = pump.Invoker.Handle;
+                pump.LoopContext = new ApplicationContext();
+            }
+            catch (Exception ee)
+            {
+                pump.StartFailure = ee;
+            }
+            finally
+            {
+                pump.Ready.Set();
+            }
+            if (pump.StartFailure == null)
+            {
+                Application.Run(pump.LoopContext);
+            }
+            if (pump.Invoker != null)
+            {
+                pump.Invoker.Dispose();
+            }
+        }
+
+        private void stopOwnPump()
+        {
+            Thread thread;
+            OwnPump pump;
+            lock (m_ownPumpLock)
+            {
+                thread = m_ownPumpThread;
+                pump = m_ownPump;
+                m_ownPumpThread = null;
+                m_ownPump = null;
+            }
+            if (pump == null)
+            {
+                return;
+            }
+            pump.Invoker.BeginInvoke(new Action(pump.LoopContext.ExitThread));
+            // Disabling from the pump thread itself cannot wait for the loop it is running in.
+            if (thread != Thread.CurrentThread && !thread.Join(OWN_PUMP_STOP_TIMEOUT_MS))
+            {
+                JSRDotNET_Logger.logstrSignificant("CalnoRio_JSRSimpleBase: message pump thread did not stop within " + OWN_PUMP_STOP_TIMEOUT_MS + " ms");
             }
         }
 
